The API metadata pages list only a handful of our requests, and most of those say very little about themselves. Deleting a user, editing a user and resetting the settings appear with no explanation. User editing also sits outside the Users group. No listed value, in a request or in the I/O configuration reply, says what it means. Readers also cannot learn whether a value must be sent, or what leaving it out amounts to. Please make the listed operations explain themselves on those pages, without changing any path, verb, default or payload.

The header of this file states the rule that matters here: a request carrying Exclude(Feature.Metadata) is hidden from the generated pages, and only types without it are listed. So the listed requests are the ones somebody reads about before calling them. They are a small set, and they are the ones that need to carry their own explanation.

At present they mostly do not. DeleteUserRequest has a bare Route with a path and a verb, plus a Tag. EditUserRequest has a bare Route and no Tag. ResetSettingsRequest has a path, a verb and nothing else. FirstAdminUserRequest does better, because its Route has a Summary, but its two properties are undescribed. GetIOConfigResponse exposes an int called IOConfig with no word on what the number stands for. The useful explanations that exist are XML comments, and those serve people reading the source rather than people reading the pages.

The gap costs most on user editing. The class starts Name as string.Empty and Permissions as a new list, and IsAdmin is a plain bool, so it starts as false. Take a POST to /api/users/operator1/edit with only Name=Operator. The request that arrives has UserName operator1, Name Operator, IsAdmin false and an empty Permissions list. A caller who meant to change only the name has also sent a request that reads as not an administrator, with no permissions. Nothing on the pages warns of that today.

I do not want to change that outcome. What the service does with those defaults is decided elsewhere, and existing callers may depend on it. After the change the same POST still produces the same four values. The difference is that the entry for IsAdmin says a left-out value reads as false, the entries for Name and Permissions say theirs read as empty, and the operation's notes advise sending every value that matters.

ServiceStack already has the means for this, and the file already imports its namespace. Route accepts Summary and Notes, and the first-admin request uses Summary in exactly this way. ApiMember attaches a description and a required marker to a property. I therefore need no new import, no helper and no separate document that could drift away from the types.

One alternative is to put everything into Notes and leave the properties alone. That is shorter, but it buries the meaning of four values in one paragraph, and the reader has to match names to prose. Describing each value on its own property also means that someone adding a property sees the pattern right beside it. I keep Notes for what concerns the whole call, such as where the values travel.

Splitting the POST and DELETE route of EditUserRequest into two, each with its own summary, is tempting too. I decide against it. The class says only that both verbs share one set of fields, and it does not say how DELETE treats them. A confident sentence about DELETE would be a guess, so the notes say that both verbs take the same values and stop there. Someone who knows the service can sharpen that later.

For the location of a value, I state it only where the route fixes it. Username and UserName are placeholders in their paths, so both are marked as path parameters. The remaining request values can come from the query string or the body, and I leave the parameter type unset so that ServiceStack works it out as it does now. Naming a single place for them would claim more than the binding does, and it could alter how a generated description shapes the body.

I also leave out explicit data types. The properties are declared as string, bool, int and a list of UserPermissions, and the framework can derive the type from the declaration. Repeating it as text would only create a second copy to maintain. Member names come from nameof, so renaming a property cannot silently leave a stale name behind.

The required marker deserves care. In ServiceStack, IsRequired on ApiMember is descriptive; it is not a validation rule. A PUT to /api/users/firstadmin with UserName set and no Password is bound with Password null today, and that remains so afterwards. I mark both values as required because creating an account from them makes little sense otherwise, and I say in the file header that the marker rejects nothing. Without that sentence, a later maintainer could easily take it for enforcement.

EditUserRequest gets the Users tag because its path lives under /api/users and the two other user requests already carry it. This is the one grouping change a reader of the pages notices. I do not invent a tag for the settings reset, since a group with a single member helps nobody.

The wording stays within what the types support. The IOConfig description calls it the current Input/Output configuration of the board as a number, and does not list what each number means, because the int alone does not tell. The existing Summary on the first-admin route keeps its text exactly, and Notes is added beside it. ResetSettingsRequest simply says that it takes no values and that the reply is the result of the reset.

Compatibility should be straightforward. Every path, verb list, class name, property name, property type and constructor default stays as it is, so typed clients build the same requests and the server binds the same values. What does change is the generated output: the pages gain text, and any tool that reads the metadata probably sees the new descriptions and required markers as well. That is the purpose of the change.

A reflection test fits this better than a test of rendered pages. It can take each type that has a Route and no Exclude, and assert that every route has a non-empty Summary and that every public property has an ApiMember with a description and a Name equal to the property name. A second check can assert that a property named by a route placeholder is marked as a path parameter. A third can construct EditUserRequest and confirm the empty Name, false IsAdmin and empty Permissions, so the documented defaults and the real ones cannot part ways.

@@ -4,7 +4,12 @@
  * type a typed ServiceStack client deserializes the reply into. Properties not captured by a path
  * placeholder are filled from the query string or the request body. Most response classes carry a
  * Result next to their payload. Exclude(Feature.Metadata) hides a request from the generated
- * metadata pages, so only the types without it are listed there.
+ * metadata pages, so only the types without it are listed there. A listed request describes itself
+ * on those pages: Summary and Notes on its Route say what the operation does, and an ApiMember on
+ * each property says what the value means, whether a caller is expected to send it, and what a
+ * left-out value reads as. These texts are documentation only: IsRequired marks a property on the
+ * pages and does not make ServiceStack reject a request that lacks it. ParameterType is given only
+ * for values that the path captures, because the others may come from the query string or the body.
  */
 using System;
 using System.Collections.Generic;
@@ -163,17 +168,32 @@
 	/// <summary>
 	/// Username is bound from the path segment after /api/users/.
 	/// </summary>
-	[Route("/api/users/{Username}", "DELETE")]
+	[Route("/api/users/{Username}", "DELETE",
+		Summary = @"Delete a user.",
+		Notes = @"The last path segment names the user to delete. " +
+			@"No other value is read from the request.")]
 	[Tag("Users")]
 	public class DeleteUserRequest : IReturn<AggregateResult>
 	{
+		[ApiMember(
+			Name = nameof(Username),
+			Description = @"User name of the user to delete.",
+			ParameterType = "path",
+			IsRequired = true)]
 		public string Username { get; set; }
 	}
 
 	/// <summary>
 	/// A single DTO serves both POST and DELETE on the same route. UserName is bound from the path.
 	/// </summary>
-	[Route("/api/users/{UserName}/edit", "POST DELETE")]
+	[Route("/api/users/{UserName}/edit", "POST DELETE",
+		Summary = @"Edit a user.",
+		Notes = @"The path names the user. " +
+			@"The other values are sent in the query string or the request body, " +
+			@"and both verbs take the same ones. " +
+			@"A value that is left out reads the same as its default, " +
+			@"so send every value that matters.")]
+	[Tag("Users")]
 	public class EditUserRequest : IReturn<AggregateResult>
 	{
 		/// <summary>
@@ -185,10 +205,35 @@
 			Permissions = new List<UserPermissions>();
 		}
 
+		[ApiMember(
+			Name = nameof(UserName),
+			Description = @"User name of the user to edit.",
+			ParameterType = "path",
+			IsRequired = true)]
 		public string UserName { get; set; }
+
+		[ApiMember(
+			Name = nameof(Name),
+			Description = @"Name to edit for the user. " +
+				@"When left out, it reads as an empty string.",
+			IsRequired = false)]
 		public string Name { get; set; }
+
+		/// <summary>
+		/// A plain bool, so a request that leaves it out cannot be told from one that sends false.
+		/// </summary>
+		[ApiMember(
+			Name = nameof(IsAdmin),
+			Description = @"Whether the user is an administrator. " +
+				@"When left out, it reads as false.",
+			IsRequired = false)]
 		public bool IsAdmin { get; set; }
 
+		[ApiMember(
+			Name = nameof(Permissions),
+			Description = @"Permissions to edit for the user. " +
+				@"When left out, they read as an empty list.",
+			IsRequired = false)]
 		public List<UserPermissions> Permissions { get; set; }
 	}
 
@@ -225,7 +270,14 @@
 		public Result Result { get; set; }
 	}
 
-	[Route("/api/command/resetSettings", "POST")]
+	/// <summary>
+	/// Listed in the metadata pages. It has no properties, so the Route carries all of its
+	/// documentation.
+	/// </summary>
+	[Route("/api/command/resetSettings", "POST",
+		Summary = @"Reset the settings.",
+		Notes = @"The request takes no values. " +
+			@"The reply is the result of the reset.")]
 	public class ResetSettingsRequest : IReturn<Result>
 	{
 	}
@@ -264,11 +316,23 @@
 	/// <summary>
 	/// The path is fixed, so UserName and Password travel in the PUT body.
 	/// </summary>
-	[Route("/api/users/firstadmin", "PUT", Summary = @"Create the first admin user, default credentials are required")]
+	[Route("/api/users/firstadmin", "PUT",
+		Summary = @"Create the first admin user, default credentials are required",
+		Notes = @"The path is fixed and names no user. " +
+			@"Send the user name and the password of the new admin user in the request body.")]
 	[Tag("Users")]
 	public class FirstAdminUserRequest : IReturn<AggregateResult>
 	{
+		[ApiMember(
+			Name = nameof(UserName),
+			Description = @"User name of the admin user to create.",
+			IsRequired = true)]
 		public string UserName { get; set; }
+
+		[ApiMember(
+			Name = nameof(Password),
+			Description = @"Password of the admin user to create.",
+			IsRequired = true)]
 		public string Password { get; set; }
 	}
 
@@ -412,7 +476,14 @@
 
 	public class GetIOConfigResponse
 	{
-		public Result Result { get; set; }
+		[ApiMember(
+			Name = nameof(Result),
+			Description = @"Result of reading the configuration.")]
+		public Result Result { get; set; }
+
+		[ApiMember(
+			Name = nameof(IOConfig),
+			Description = @"Current Input/Output configuration of the board, as a number.")]
 		public int IOConfig { get; set; }
 	}
 
